Reading an estimate value from YAML fails when its estimate or standard error is written the way YAML itself spells non-finite numbers, such as .nan, .inf or -.inf. A standard error that could not be computed is an ordinary outcome of a fit, and one such entry is enough to stop the whole set of estimates from loading. Please accept YAML's standard spellings of not-a-number and of positive and negative infinity for both numbers. Text that is not a number must still be rejected, and the YAML we write must stay exactly as it is.

FromYaml takes the scalars under the estimate and se keys and hands each one straight to double.Parse with the invariant culture. That works for ordinary numbers and for the names .NET gives to non-finite values, but YAML has its own notation for those. In YAML's core schema, not-a-number is a leading dot followed by nan, and infinity is a leading dot followed by inf, with an optional sign. double.Parse knows none of these, so a perfectly valid YAML float ends in a FormatException.

This matters most for the standard error. An estimate can be available while its uncertainty is not, and NaN is the natural way to record that. The effect is also wider than one entry: DataEstimate builds its collection by running this method over every child of the sequence, so a single se of .nan makes the read of all the estimates throw, including those whose numbers are fine.

Take an entry named beta with an estimate of 0.5 and an se of .nan. Under the present lines the estimate parses to 0.5, then the second double.Parse call receives the text .nan and throws, so no object is created. Under the new lines the same entry yields an estimate of 0.5 and a standard error of double.NaN. Likewise an estimate of -.inf goes from an exception to double.NegativeInfinity, while an se of 0.12 is 0.12 before and after.

I put the recognition in one private helper and use it for both numbers, because the two fields share the same notation and should not drift apart. The helper first compares the text with the known spellings and otherwise falls back to the same double.Parse call with the same culture. Everything that parses today therefore gives the same value, and text such as abc still reaches double.Parse and still throws. Only scalars that match one of the YAML forms change their outcome, from an exception to a value.

I considered catching the FormatException and substituting NaN, which would be shorter. It would also turn a typo or a damaged file into a missing standard error without anyone noticing, and it could not tell infinity from not-a-number. Stripping the dot and passing on the rest does not work either, since double.Parse understands Infinity but not inf. An explicit set of spellings is plain to read and admits nothing by accident.

The set follows the core schema: lower case, capitalised and upper case for infinity, each with no sign, a plus or a minus, and .nan, .NaN and .NAN for not-a-number. Mixed forms outside that, such as .iNf, stay errors, because YAML does not treat them as floats either. The schema gives not-a-number no sign, so -.nan is not accepted. The comparison is exact and ordinal, which keeps it independent of culture just as the existing parsing is.

On the writing side, ToYaml formats both numbers with ToString and the invariant culture, which gives NaN, Infinity or -Infinity for non-finite values. Switching that to the YAML spellings would be tempting, but it would alter what gets stored, and older copies of the program would then fail on the new files for the very reason described here. The written text therefore stays as it is. Since double.Parse already reads those names, a value that arrives as .nan is written as NaN and comes back as double.NaN. I want a comment there to say so, because the asymmetry would otherwise look like an oversight.

The comment above the parsing also needs attention, since it says that any non-numeric scalar makes double.Parse throw. It should state that the YAML spellings are accepted and that other non-numeric text still throws. The parameter descriptions of the record should mention that both values may be non-finite, because code that consumes estimates read from YAML can now meet such values where it used to get an exception. Whatever displays or calculates with them probably copes, as the names .NET writes could already be read, but that still has to be checked.

A test should pin down each accepted spelling for both keys, asserting NaN through double.IsNaN rather than with the equality operator, and checking the sign of each infinity. Next to those belong an ordinary number, a word such as abc that must still raise a FormatException, and a near miss such as -.nan. A last case should read .nan, write the object, assert that the text for se is NaN and read it again, so that the stored form and the round trip are both fixed. Profile likelihood entries are read by their own type, and whether its numbers need the same treatment is a separate question to check.

@@ -10,8 +10,11 @@
     /// An estimate value and its metadata.
     /// </summary>
     /// <param name="Name">The estimate's name.</param>
-    /// <param name="EstimatedValue">The estimated value.</param>
-    /// <param name="StandardError">The standard error associated with the estimated value.</param>
+    /// <param name="EstimatedValue">The estimated value. May be infinite or <see cref="double.NaN"/>.</param>
+    /// <param name="StandardError">
+    /// The standard error associated with the estimated value. May be infinite or <see cref="double.NaN"/>,
+    /// for example when it could not be computed.
+    /// </param>
     /// <param name="ProfileLikelihoodEstimates">The profile likelihood estimates for the estimate.</param>
     public record DataEstimateValue(string Name, double EstimatedValue, double StandardError, ReadOnlyCollection<DataProfileLikelihoodEstimate> ProfileLikelihoodEstimates) : DataBase
     {
@@ -19,6 +22,11 @@
         private const string EstimatedValueKey = "estimate";
         private const string StandardErrorKey = "se";
         private const string ProfileLikelihoodKey = "profile-likelihoods";
+
+        // The spellings of non-finite numbers in YAML's core schema. double.Parse knows none of them.
+        private static readonly string[] NotANumberSpellings = [".nan", ".NaN", ".NAN"];
+        private static readonly string[] PositiveInfinitySpellings = [".inf", ".Inf", ".INF", "+.inf", "+.Inf", "+.INF"];
+        private static readonly string[] NegativeInfinitySpellings = ["-.inf", "-.Inf", "-.INF"];
 
 
 
@@ -31,12 +39,13 @@
         /// "/>.</returns>
         public static DataEstimateValue FromYaml(YamlNode node)
         {
-            // name, estimate and se are required. A missing key makes the indexer throw, and a
-            // non-numeric scalar makes double.Parse throw.
+            // name, estimate and se are required. A missing key makes the indexer throw. The two
+            // numbers may use YAML's spellings of non-finite values, such as .nan or -.inf. Any
+            // other non-numeric scalar makes the parsing throw.
             IDictionary<YamlNode, YamlNode> yaml = node.AsMappingDictionary();
             string name = yaml[NameKey].AsScalarValue();
-            double estimatedValue = double.Parse(yaml[EstimatedValueKey].AsScalarValue(), CultureInfo.InvariantCulture);
-            double standardError = double.Parse(yaml[StandardErrorKey].AsScalarValue(), CultureInfo.InvariantCulture);
+            double estimatedValue = ParseYamlDouble(yaml[EstimatedValueKey].AsScalarValue());
+            double standardError = ParseYamlDouble(yaml[StandardErrorKey].AsScalarValue());
 
             // Profile likelihoods are optional, so a missing key leaves the list null here.
             YamlNode? profileLikelihoodsNode = yaml.GetValueOrDefault(ProfileLikelihoodKey);
@@ -54,6 +63,33 @@
         }
 
         /// <summary>
+        /// Parses the text of a YAML scalar as a number, including YAML's spellings of
+        /// not-a-number and infinity.
+        /// </summary>
+        /// <param name="text">The scalar's text.</param>
+        /// <returns>The parsed number, which may be non-finite.</returns>
+        private static double ParseYamlDouble(string text)
+        {
+            if (NotANumberSpellings.Contains(text))
+            {
+                return double.NaN;
+            }
+
+            if (PositiveInfinitySpellings.Contains(text))
+            {
+                return double.PositiveInfinity;
+            }
+
+            if (NegativeInfinitySpellings.Contains(text))
+            {
+                return double.NegativeInfinity;
+            }
+
+            // Ordinary numbers, and the .NET names of non-finite values that ToYaml writes.
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts this object to a <see cref="YamlNode"/>.
         /// </summary>
         /// <returns>The instance as a mapping.</returns>
@@ -61,6 +97,8 @@
         {
             // Keys and values alternate here, and the mapping pairs each key with the node that
             // follows it.
+            // Non-finite numbers are written with their .NET names (NaN, Infinity, -Infinity), not
+            // with YAML's spellings. FromYaml reads both.
             List<YamlNode> nodes =
             [
                 NameKey,
